In the manual transfer dialog, leaving the remark empty stores a default text, but the user never sees which one until the entry is booked. If the field is typed in and then cleared, a blank remark is stored instead. The untouched remark field should show the text that will be stored, following the chosen key, and a blank remark should be stored as that same text.

Today the remark is decided only at the moment of saving: the value of te_bemerkung if it is a string, otherwise the Bezeichnung of the selected key, otherwise the form's Text. That is a sensible default, but nothing in the dialog announces it, so someone who wants the standard wording cannot tell whether leaving the field alone is enough. The chain is also built on null coalescing, so it falls through only when the edit value is not a string. An empty string is a string, and it wins.

Take a key labelled "Auszahlung". With the remark untouched, the edit value is presumably null and the present expression stores "Auszahlung". If the user types something and deletes it again, the editor probably holds "", and the same expression stores "", leaving a position with no explanation. Three spaces are likewise stored as three spaces. With the new rule all three cases store "Auszahlung", while an entered "Nachtrag Mai" is stored exactly as typed in both versions. I do not trim real remarks, because that would alter text the user chose deliberately.

I want one place that answers which default applies, used both for the hint and for saving, so that the displayed text and the stored text cannot drift apart. The hint goes into NullText of the remark editor, not into its EditValue. Prefilling the value would look similar, but then a later change of key would have to work out whether the remark is the user's own or a stale suggestion. As a null text it leaves the value alone, and refreshing it on EditValueChanged of the key lookup is harmless however often the user changes the selection.

A transfer opened without a key is the one case where no default can be named yet. Falling back to the form's title there would promise a text that disappears as soon as a key is picked, so the hint stays empty until then. For a correction account there is no key to wait for, so the title appears from the start; that is why the first refresh runs at the end of the constructor, once the title should be settled. A key whose Bezeichnung is null still falls back to the title, as it does now. The hint belongs to a null value, so after typing and clearing it may not reappear, but the stored text is still the default.

The dialog is opened both with and without a correction account, and neither way of constructing it changes. A test should pin down the hint before and after choosing a key, the hint following a second choice, and the title as hint for a correction. For saving, it should cover an untouched, an emptied and a whitespace remark, all giving the default, plus an entered remark that survives unchanged even when the key is switched afterwards.

@@ -43,6 +43,36 @@
             {
                 te_zeit.SetZeitformat();
             }
+
+            lue_schluessel.EditValueChanged += (sender, e) => ShowStandardbemerkung();
+            ShowStandardbemerkung();
+        }
+
+        /// <summary>
+        /// The remark stored when none is entered: the key's name, or the title of the form.
+        /// Empty as long as a transfer has no key yet.
+        /// </summary>
+        private string GetStandardbemerkung(UmbuchungSchluessel schluessel)
+        {
+            if (korrekturkonto == string.Empty && schluessel == null)
+            {
+                return string.Empty;
+            }
+            return schluessel?.Bezeichnung ?? Text;
+        }
+
+        /// <summary>
+        /// The entered remark; a blank one counts as not entered.
+        /// </summary>
+        private string GetBemerkung(UmbuchungSchluessel schluessel)
+        {
+            var bemerkung = te_bemerkung.EditValue as string;
+            return string.IsNullOrWhiteSpace(bemerkung) ? GetStandardbemerkung(schluessel) : bemerkung;
+        }
+
+        private void ShowStandardbemerkung()
+        {
+            te_bemerkung.Properties.NullText = GetStandardbemerkung(lue_schluessel.EditValue as UmbuchungSchluessel);
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
                 LohnartID = schluessel?.LohnartID,
                 Zeitquelle = schluessel == null ? 0 : zeit.Value,
                 Zeitziel = schluessel == null ? zeit.Value : (int)Math.Round(zeit.Value * schluessel.Faktor),
-                Bemerkung = te_bemerkung.EditValue as string ?? schluessel?.Bezeichnung ?? Text,
+                Bemerkung = GetBemerkung(schluessel),
             };
             if (await Buchen(umbuchung))
             {
